A tall door, window or opening that rises above its wall is only cut into the wall above when both walls have identical plan endpoints. Where one long wall carries shorter walls directly on top, they stay solid across the hole. They should be cut too.

AppendSpanningOpeningsFromOtherWalls decides which other walls may pass an opening up to this one, and its only plan test is WallsSharePlanRun at EndMargin. Any wall whose two ends do not both coincide is dropped before its doors, windows or plain openings are looked at. One long lower wall with the upper storey drawn as two pieces therefore never passes anything upward, although the hole physically continues.

Take a lower wall from (0,0) to (8,0), height 0 to 3, with an opening 2 wide centred at 4, sill 0, intended height 4. Above it stand walls (0,0)-(4,0) and (4,0)-(8,0), both 3 to 6. Today both pairs fail the endpoint test, so neither upper wall gets a slice. With the new condition the owner's top and each base differ by 0 and the plan lines overlap, so the first wall should receive stations 3 to 4 and the second 0 to 1, each with a band of 3 to 4.

I keep the endpoint match exactly as it is, with no vertical condition, and add a second way in for the rest: the owner's top must meet this wall's base within EndMargin, and WallsCollinearStackedOverlap must hold. Loosening the endpoint tolerance instead would not help, because the ends really are far apart. The vertical condition matters because collinear overlap alone could also admit a wall on the same level. With an upper base at 3.2 the gap is 0.2, so that wall stays uncut, as now. Only the owner's top needs testing, since only openings rising above it are carried. An opening tall enough to pass a whole storey still reaches just the adjoining one when the ends differ.

The extents have to be read before the plan test. Mapping and clamping probably already trim a span that runs past a short wall's end; that needs checking, as does a pair offset sideways, which the mapping may still refuse. Drawing code calls both WallHasOpenings and CollectOpenings, so the upper walls will start to show holes. Tests should pin the split example, the 3.2 gap, a reversed upper wall, and an unchanged result for identical endpoints.

@@ -2,8 +2,9 @@
  * Finds which doors, windows and plain openings cut a wall, and turns each one into an
  * OpeningRect: its span along the wall (S0..S1, measured in plan from the wall's first point) and
  * its vertical band. CollectOpenings first gathers the instances hosted on the wall itself.
- * AppendSpanningOpeningsFromOtherWalls then adds slices of openings that sit on walls with the
- * same plan endpoints and rise above their own host's top. TryMapOpeningStations and ClampOpening
+ * AppendSpanningOpeningsFromOtherWalls then adds slices of openings that rise above their own
+ * host's top, taken from walls with the same plan endpoints or from collinear, overlapping walls
+ * directly below. TryMapOpeningStations and ClampOpening
  * carry these stations from one wall to another and keep them within the wall length. Every store
  * is walked from index 1 up to its Number, and only a Visible value of 0 counts as present.
  */
@@ -104,7 +105,7 @@
             }
 
             // No instance is hosted directly on this wall. CollectOpenings also adds slices
-            // projected from stacked walls on the same plan run, so a wall can still be cut by an
+            // projected from stacked walls on the same plan line, so a wall can still be cut by an
             // opening that belongs to its partner.
             return CollectOpenings(wallIndex).Count > 0;
         }
@@ -521,8 +522,8 @@
             StructuralShellArchElement wall, double len, double zBase, double zTop,
             List<OpeningRect> list)
         {
-            // Only walls with exactly the same plan endpoints, in either direction, are
-            // considered. Collinear overlap alone is not enough here.
+            // Walls with the same plan endpoints, in either direction, are always considered.
+            // A wall that is only collinear and overlapping must also sit directly below this one.
             if (list == null || wall == null || len < 1e-9) return;
 
             const double zTol = 0.02;
@@ -532,10 +533,18 @@
                 StructuralShellArchElement ow;
                 if (!ShellArchStoreAccess.TryGetShellArch(other, out ow) || ow == null || ow.Visible != 0
                     || ow.PointNumbers < 2) continue;
-                if (!WallsSharePlanRun(ow, wall, EndMargin)) continue;
 
                 double owZ0, owZ1;
                 GetWallZExtents(ow, out owZ0, out owZ1);
+
+                // One long wall may carry several shorter ones, or the reverse. Such a pair counts
+                // only when the owner's top meets this wall's base, so neighbours on the same
+                // storey never exchange openings.
+                if (!WallsSharePlanRun(ow, wall, EndMargin))
+                {
+                    if (Math.Abs(owZ1 - zBase) > EndMargin) continue;
+                    if (!WallsCollinearStackedOverlap(ow, wall, EndMargin)) continue;
+                }
 
                 // Only openings whose intended top rises above their owner's top by more than zTol
                 // are carried over. Ones that fit within their owner contribute nothing to this
